When a file header is rejected, the only thing that comes back is NotBlFile. Nobody can tell a foreign file from an empty or cut-off one, or see which tag was found. A header that reads fine leaves no record of its values, a negative size passes without remark, a stream ending inside the 16-byte slot loses that detail, and writing under an unrecognised tag is silent. Please make all of these cases visible in the standard .NET trace output, with unprintable tag characters shown readably. Return codes, exceptions and the bytes read or written must stay as they are.

Both Read methods end the same way: an unknown tag gives NotBlFile, anything else gives Success. Neither leaves a word about what it found. The tag does stay in headerTag after a rejection, as the comment in the gtBuffer version says, but someone has to think of looking there, and a tag taken from a foreign file often holds control characters that print as nothing. So the information exists at the moment of failure and is lost for anyone reading a log afterwards.

The BinaryReader side has an extra ambiguity. ReadChars(4) does not throw at the end of a stream; it returns however many characters it got. An empty stream therefore produces an empty tag, and a two-byte stream a two-character tag, and both land in the same NotBlFile branch as a complete file of another kind. Reporting the tag together with its length separates these cases without needing a new error code.

The 16-byte slot has the same trait. ReadBytes(16) returns a shorter array when the stream runs out, and today that array is thrown away. The timestamp read that follows then throws EndOfStreamException, which points at the wrong field. Keeping the array just long enough to check its length lets me say how much of the slot was present. The exception still comes from the timestamp read, as it does now. The plain ReadInt32 calls need no such help, because they throw at the point where the data ends.

A successful read deserves a line as well. The file manager compares dataCode and version with what it expects, and hands fileSize to gtCompression.Uncompress when the compressed bit is set in fileFlag. If one of those steps goes wrong, the first question is what the header said. One informational message with all the fields answers it. I print fileFlag in hexadecimal, since it is tested bit by bit.

A negative fileSize is never sensible for a size, yet it currently returns Success like any other value. I want a warning for it, and nothing stronger. Turning it into an error would change what callers receive, and whether an uncompressed file ever carries an odd size there is something I would have to check before being stricter. Zero is left alone, because an empty payload is at least conceivable.

On the write side, the weak spot is a tag that is neither of the two known ones. Such a header is written in the shorter layout, and Read will normally refuse it later with NotBlFile, far from the place that set the tag wrongly. A tag with more than four characters is worse through BinaryWriter: only the first four go out, so the stored tag can look valid while the layout was picked from the longer string. The warning therefore states what is certain, that the tag is unknown and the shorter layout is used, and makes no promise about what a later read does.

For the BinaryWriter overload the report has to come before the first index into headerTag. A tag that is too short makes that indexing throw, and the message is most useful exactly then. A null tag also has to survive the reporting code, so that the caller still gets the exception it gets today from the indexing and not a different one from my formatting. The describing helper returns the word null for that case.

I choose System.Diagnostics.Trace because it is in the standard library, needs no setup from the caller and lets the host program decide through listeners where the text goes. Storing a message on the header object is the obvious alternative, but it only helps once every caller learns to fetch it. Throwing with a detailed message is out, since callers work with gtErrorCode. The Trace calls depend on the TRACE symbol, which standard project settings define; a build without it simply stays quiet.

Take a stream that begins with the bytes 50 4B 03 04, the start of a zip archive. Today the result is NotBlFile and silence. With the new lines the result is the same NotBlFile, preceded by a warning that BinaryReader starts with the tag "PK\u0003\u0004" (length 4), which is not a known tag. A stream holding only 41 42 also gives NotBlFile now, and its warning shows "AB" (length 2), so the cut-off file is recognisable at once.

A second example is a header in the longer layout that stops five bytes into the slot. At present the timestamp read throws and nothing mentions the slot. Afterwards the same exception arrives, but a warning before it says that the stream ends after 5 of the 16 slot bytes. Likewise a header whose fileSize bytes are all FF reads as -1 and returns Success both before and after, with the extra warning that -1 is negative.

The tag text is passed as a format argument and never becomes part of the format string, so braces inside a foreign tag cannot break the message. Characters outside the range from space to tilde appear as a backslash, a u and four hexadecimal digits. The helpers only read fields and write nothing back, which keeps the object in the same state after each call. The summary comment at the top should mention the reporting, as it describes what Read and Write do.

A test should attach a listener and pin down four things: the rejected tag and its length for a foreign stream and a short one, one information message with the field values for a good header, the warning for a negative fileSize alongside Success, and the warning for an unknown tag on both Write overloads. It should also compare the written bytes and the return codes with fixed expectations, because the promise here is that reporting changes neither. The slot case needs its own check that EndOfStreamException still reaches the caller.

@@ -3,9 +3,12 @@
  * gtBuffer or BinaryReader/BinaryWriter. The UnityFileHeaderTag layout is tag, dataCode, version,
  * fileSize, fileFlag, timestamp. The FileHeaderTag layout adds a 4-byte slot after version and a
  * 16-byte slot after fileFlag, written as zeros and skipped on read. Read reports NotBlFile for
- * any other tag.
+ * any other tag. Reads, rejected tags and writes under an unknown tag are reported through
+ * System.Diagnostics.Trace; a report never changes a result or the bytes read or written.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using pellaNo.Manager;
 
 namespace pellaNo.IO
@@ -21,6 +24,7 @@
 
 		public void Write(gtBuffer buffer)
 		{
+			TraceUnknownTagWrite("gtBuffer");
 			buffer.AppendValue(this.headerTag, -1);
 			buffer.AppendValue(this.dataCode);
 			buffer.AppendValue(this.version);
@@ -35,6 +39,10 @@
 
 		public void Write(BinaryWriter writer)
 		{
+			// Reported before the tag is indexed, so that a tag too short to write is named ahead of
+			// the exception it causes.
+			TraceUnknownTagWrite("BinaryWriter");
+
 			// Only the first four tag characters are written, so the tag needs at least four; the
 			// layout written follows the tag, with zeros in the skipped fields of the longer one.
 			writer.Write(headerTag[0]);
@@ -78,14 +86,18 @@
 			{
 				// On an unknown tag, headerTag keeps the four characters read and the numeric
 				// fields keep their earlier values.
+				TraceRejectedTag("gtBuffer");
 				return gtErrorCode.NotBlFile;
 			}
 
+			TraceHeader("gtBuffer");
 			return gtErrorCode.Success;
 		}
 
 		public gtErrorCode Read(BinaryReader reader)
 		{
+			// ReadChars returns fewer characters at the end of the stream instead of throwing, so an
+			// empty or cut-off stream also ends up as NotBlFile.
 			headerTag = new string(reader.ReadChars(4));
 
 			if (headerTag == gtFileManager.UnityFileHeaderTag)
@@ -106,16 +118,68 @@
 
 				this.fileSize = reader.ReadInt32();
 				this.fileFlag = reader.ReadInt32();
-				reader.ReadBytes(16);
+				// ReadBytes also returns short at the end of the stream; the timestamp read below is
+				// what throws then, so the real place of the cut is reported here.
+				byte[] slot = reader.ReadBytes(16);
+				if (slot.Length < 16)
+				{
+					Trace.TraceWarning("gtFileHeader: stream ends after {0} of the 16 slot bytes before timestamp", slot.Length);
+				}
 
 				this.timestamp = reader.ReadInt32();
 			}
 			else
 			{
+				TraceRejectedTag("BinaryReader");
 				return gtErrorCode.NotBlFile;
 			}
 
+			TraceHeader("BinaryReader");
 			return gtErrorCode.Success;
+		}
+
+		// Gives the tag with its length, which tells a cut-off source from a foreign file.
+		private void TraceRejectedTag(string source)
+		{
+			Trace.TraceWarning("gtFileHeader: {0} starts with tag {1}, which is not a known tag",
+				source, DescribeTag(headerTag));
+		}
+
+		// A negative fileSize is only reported; the caller still gets Success.
+		private void TraceHeader(string source)
+		{
+			Trace.TraceInformation(
+				"gtFileHeader: read from {0}: tag {1}, dataCode {2}, version {3}, fileSize {4}, fileFlag 0x{5:x8}, timestamp {6}",
+				source, DescribeTag(headerTag), dataCode, version, fileSize, fileFlag, timestamp);
+
+			if (fileSize < 0)
+			{
+				Trace.TraceWarning("gtFileHeader: fileSize {0} from {1} is negative", fileSize, source);
+			}
+		}
+
+		private void TraceUnknownTagWrite(string target)
+		{
+			if (headerTag != gtFileManager.UnityFileHeaderTag && headerTag != gtFileManager.FileHeaderTag)
+			{
+				Trace.TraceWarning("gtFileHeader: writing to {0} with unknown tag {1}, using the shorter layout",
+					target, DescribeTag(headerTag));
+			}
+		}
+
+		// Escapes everything outside printable ASCII, since a foreign tag often holds control characters.
+		private static string DescribeTag(string tag)
+		{
+			if (tag == null) return "null";
+
+			var text = new StringBuilder();
+			foreach (char c in tag)
+			{
+				if (c >= ' ' && c <= '~') text.Append(c);
+				else text.AppendFormat("\\u{0:x4}", (int)c);
+			}
+
+			return string.Format("\"{0}\" (length {1})", text, tag.Length);
 		}
 	}
 }
